The entity reader only fills a property when a column has exactly the same name, ignoring case. Many of our tables use separators in column names, such as model_name, "Indoor Unit" or cool-capacity, while the entity properties are written without them. Those columns are silently skipped today, so the property keeps its default and nobody notices the missing data. The reader should also match a column to a property when the two names are equal once underscores, spaces and hyphens are ignored. An exact match must still take priority. When the looser comparison fits more than one property, nothing should be guessed.

Today `GetEntities<T>` resolves each column once, before the rows are read. It calls `typeof(T).GetProperty(columnName, Public | Instance | IgnoreCase)` and keeps the result only if `CanWrite` holds. Anything that lookup misses becomes a null slot in `properties`, and the row loop never touches that column again. Take a column named `model_name` and an entity with a property `ModelName`. The lookup returns null, so every entity comes back with `ModelName` left at null. No exception is raised and nothing records that the value was dropped. The class summary promises exactly this ("unmatched columns are skipped"), but for separator-style column names that turns a naming difference into lost data.

What I want is a second, looser attempt that runs only when the exact lookup finds nothing. Both the column name and each candidate property name are reduced by dropping `_`, space and `-`, and then compared ordinally with case ignored. Keeping this as a fallback matters. Every column that maps today must map to the same property tomorrow, even if some other property would also match the stripped name. The only visible difference for callers is that columns that were ignored before may now fill a property. That applies to the DAL methods that return `GetEntities<FullHeat_IDU_2e_1>` and `GetEntities<Ordinary_IDU_20_0>`, and the underscore-heavy names there suggest such columns are likely.

I considered normalising only the column name and passing it back to `GetProperty`. That fails whenever the property itself contains an underscore and the column does not, so the comparison has to strip both sides. I also considered letting callers pass an explicit column-to-property map. That is more machinery than the problem needs, and every DAL call would have to spell out names the reflection can already work out.

The fallback walks `type.GetProperties(Public | Instance)`. It skips indexers (anything with index parameters) and properties that cannot be written. If exactly one candidate matches, that candidate is used. If a second one turns up, the method returns null, because a column that fits both `Model_Name` and `ModelName` has no right answer, and writing into a guessed property is worse than skipping it. Filtering on `CanWrite` inside the fallback means a read-only property with the same stripped name neither wins nor creates a false ambiguity. The existing `CanWrite` check after the lookup still applies to both paths and does no harm.

There are a few edge cases. A column made only of separators, such as a lone `_`, strips to an empty key. That returns null straight away instead of matching a property whose name also strips to nothing, such as `_`. Two different columns can still land on the same property, for example `model_name` and `ModelName` together. The later column wins, just as it already would today with two columns whose names differ only by case, so I am not adding a rule for that. The fallback only runs once per column, not once per row, so the extra reflection cost does not grow with the table. The conversion path is unchanged: whatever property is chosen still goes through `ConvertValue` inside the same try/catch.

The stripping helper needs a `StringBuilder`, so `System.Text` joins the usings. The class summary has to change as well, because "property of the same name" is no longer the whole rule.

Here are two examples. A table with columns `id`, `model_name` and `Indoor Unit`, read into a type with `Id`, `ModelName` and `IndoorUnit`, currently fills only `Id`. With the fallback it fills all three, while `id` still resolves through the exact lookup exactly as before. A type that has both `ModelName` and `Model_Name` still maps a `ModelName` column by exact match. A `model-name` column, however, matches both by stripped name and is skipped, as it is today.

A test should pin down several things. A separator column fills the separator-free property. An exact match beats a stripped match. Two stripped matches leave the property at its default. A read-only property with a matching stripped name is ignored rather than counted. A `_` column causes no error.

@@ -3,12 +3,15 @@
 using System.Data;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace helper
 {
     /// <summary>
     /// Maps the rows of a query result to entities: each column goes to the writable public
-    /// property of the same name (case ignored); DBNull cells and unmatched columns are skipped.
+    /// property of the same name (case ignored), or failing that to the one writable property whose
+    /// name matches once underscores, spaces and hyphens are ignored; DBNull cells and unmatched
+    /// columns are skipped.
     /// </summary>
     public static class EntityReaderHelper
     {
@@ -25,8 +28,15 @@
             PropertyInfo[] properties = new PropertyInfo[table.Columns.Count];
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                PropertyInfo property = typeof(T).GetProperty(table.Columns[i].ColumnName,
+                string columnName = table.Columns[i].ColumnName;
+                PropertyInfo property = typeof(T).GetProperty(columnName,
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    // No property of exactly that name: try again without separators,
+                    // so that a column such as model_name still reaches ModelName.
+                    property = FindPropertyIgnoringSeparators(typeof(T), columnName);
+                }
                 properties[i] = property != null && property.CanWrite ? property : null;
             }
             foreach (DataRow row in table.Rows)
@@ -52,6 +62,34 @@
             return entities;
         }
 
+        /// <summary>
+        /// The one writable public property whose name equals the column name once underscores,
+        /// spaces and hyphens are dropped from both (case ignored); null when none or several match.
+        /// </summary>
+        private static PropertyInfo FindPropertyIgnoringSeparators(Type type, string columnName)
+        {
+            string key = StripSeparators(columnName);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!candidate.CanWrite || candidate.GetIndexParameters().Length > 0
+                    || !string.Equals(StripSeparators(candidate.Name), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
         private static object ConvertValue(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
@@ -69,5 +107,18 @@
             }
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        private static string StripSeparators(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c != '_' && c != ' ' && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
